A dynamic pallet can only be moved to another platform one barcode at a time, although the documentation of the transfer speaks of pallets in the plural. Moving a group means every caller writes its own loop. We want a whole list of barcodes transferable in one call, in the given order, with a repeated barcode moved once and the first failure stopping the rest. Existing single transfers must keep working unchanged.

`TransferirPlataforma` takes company, branch, origin platform, destination platform and one `cdBarraPalete`. Its summary says it transfers "paletes dinâmico", in the plural, but the signature has room for only one. Someone clearing a platform with several pallets on it has to write the loop, and has to decide alone what happens when a barcode appears twice or when one transfer fails halfway. Those decisions belong beside the contract, so that every caller gets the same answer.

The obvious move is another member on `IPaleteDinamicoBusiness`, but `PaleteDinamicoBusiness` implements that interface and would stop compiling until it gained a matching method. A default body inside the interface would avoid that, yet it depends on a language version and runtime that the Android client may not have; that would need checking first. The batch needs nothing beyond the single transfer, so I put it in an extension method, `TransferirPaletes`, in the same namespace. Any implementation of the interface gets it, and the single transfer keeps its signature. I give it its own name rather than overloading, so that a call site shows plainly whether one pallet or many are moving.

Repeated barcodes deserve care. Once a pallet has left the origin, a second request for the same barcode from that same origin probably finds nothing there, or fails. With origin 10, destination 20 and the list "A1", "B2", "A1", a plain caller loop issues three transfers today, the last one for a pallet already moved. The new method issues two, "A1" and then "B2", both from 10 to 20. A `HashSet<string>` remembers what has been handled, which keeps the order of first appearance explicit and uses a namespace the file already imports. The comparison is exact, so "a1" and "A1" count as different labels. An empty list issues no transfer at all.

I await each transfer before starting the next. Running them together with `Task.WhenAll` would lose the order, and the calls probably share one unit of work that does not tolerate concurrent use. When a transfer throws, the exception reaches the caller untouched and the remaining barcodes are not attempted. The method does not undo the pallets already moved; whether they stay moved depends on the caller's transaction, and the documentation has to say so. I also correct the summary of the single transfer to the singular, point it at the batch method, and call its barcode argument a label, the term used for the list too.

A test with a fake `IPaleteDinamicoBusiness` that records calls should pin this down: "A1", "B2", "A1" gives exactly two calls in that order with the four codes passed through unchanged, an empty list gives none, and a fake that throws on "B2" in "A1", "B2", "C3" surfaces that exception and never receives "C3".

@@ -64,13 +64,14 @@
         Task Excluir(PaleteDinamico palete);
 
         /// <summary>
-        ///  Efetua a transferência de paletes dinâmico para outra plataforma.
+        /// Efetua a transferência de um palete dinâmico para outra plataforma.
+        /// Para transferir vários paletes, use <see cref="PaleteDinamicoBusinessExtensions.TransferirPaletes"/>.
         /// </summary>
         /// <param name="cdEmpresa">Código da empresa</param>
         /// <param name="cdFilial">Código da filial</param>
         /// <param name="cdPlataformaOrigem">Código de plataforma origem</param>
         /// <param name="cdPlataformaDestino">Código de plataforma destino</param>
-        /// <param name="cdBarraPalete">Código do palete</param>
+        /// <param name="cdBarraPalete">Etiqueta do palete a ser transferido</param>
         Task TransferirPlataforma(int cdEmpresa, int cdFilial, int cdPlataformaOrigem, int cdPlataformaDestino, string cdBarraPalete);
 
         /// <summary>
@@ -86,4 +87,35 @@
         Task<Result<PaleteDinamico>> CriarPaleteFisico(int cdEmpresa, int cdFilial, int cdPlataforma, string cdUsuario, string cdPrograma, string cdBarraVolume, string cdBarraPalete);
 
     }
+
+    /// <summary>
+    /// Operações em lote sobre paletes dinâmicos
+    /// </summary>
+    public static class PaleteDinamicoBusinessExtensions
+    {
+        /// <summary>
+        /// Efetua a transferência de vários paletes dinâmicos para outra plataforma, um por vez e na ordem informada.
+        /// Etiquetas repetidas são transferidas uma única vez. A primeira falha interrompe o lote,
+        /// e os paletes já transferidos não são desfeitos por este método.
+        /// </summary>
+        /// <param name="business">Negócio que efetua cada transferência</param>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="cdPlataformaOrigem">Código de plataforma origem</param>
+        /// <param name="cdPlataformaDestino">Código de plataforma destino</param>
+        /// <param name="cdBarrasPalete">Etiquetas dos paletes a serem transferidos</param>
+        public static async Task TransferirPaletes(this IPaleteDinamicoBusiness business, int cdEmpresa, int cdFilial, int cdPlataformaOrigem, int cdPlataformaDestino, IEnumerable<string> cdBarrasPalete)
+        {
+            var processadas = new HashSet<string>();
+
+            foreach (var cdBarraPalete in cdBarrasPalete)
+            {
+                // O palete já saiu da plataforma de origem
+                if (!processadas.Add(cdBarraPalete))
+                    continue;
+
+                await business.TransferirPlataforma(cdEmpresa, cdFilial, cdPlataformaOrigem, cdPlataformaDestino, cdBarraPalete);
+            }
+        }
+    }
 }
